Every line that an AppletSocketClient receives is decoded with the one application-wide encoding and passed to the shared message parser under a lock common to all links. A link to something that speaks its own line format, such as a GPS source, cannot get its lines itself or have them read in its own character set. Let the owner of a client supply, when creating it, a receiver for its lines and optionally an encoding. Those lines must bypass the shared parser and its lock. A missing receiver, or an encoding that line splitting cannot work with, should be refused at creation. Existing clients, and what is sent, stay as they are.

Today the end of ProcessMessage leaves no choice. Whatever arrives is decoded with App.MessageEncoding and given to Messages.ParseMessage while Messages.MessageData is locked. The constructor takes only a protocol and a buffer size, so whoever creates a client has no say in either step.

That suits the main link of the program, but it is not the only one. The GPS applet creates a client of its own with a 1024 byte buffer, next to the application's client with 65536. Lines from a position source probably have little in common with applet messages, yet they take the same route. They also queue behind every other link, since the comment at the lock says that the lines of all links are handled one at a time.

I want the two settings to come in through a second constructor, and the existing one to stay untouched. The new fields are then null for every client created today, and null means the shared encoding and the shared parser. A settable property or an event would also work, but a line could then arrive before the owner has attached anything and slip into the shared parser. With readonly fields the destination is fixed before the owner holds the object, and so before it can ask for a connection.

Subclassing and overriding ProcessMessage is the other route the code offers, as the method is protected. Each subclass would then have to repeat the stripping of line ends and the dropping of blank lines merely to reach the text. Passing an Action<string> keeps that work in one place and hands the owner a finished string.

The encoding needs some care, because lines are split before they are decoded. GetMessageLength looks for the byte '\n' in the raw buffer. Take "OK\r\n" in little-endian UTF-16, the bytes 4F 00 4B 00 0D 00 0A 00. The search stops at the 0A and returns 7, so the final 00 is left to open the next line and everything after it is shifted by one byte. Such an encoding can never work here, so I prefer to refuse it at construction with an ArgumentException. The test is to encode "\n" and require exactly one byte with the value 10; UTF-16 yields two bytes and fails, while ASCII, Latin-1 and UTF-8 pass. The summary of GetMessageLength should state this dependency too.

A handler is mandatory in the new constructor, and null raises ArgumentNullException. Without one, the lines would silently go to the shared parser, which is just what the caller is trying to avoid. The encoding may be null, and then App.MessageEncoding is read for each line as it is now.

As an example, take the six bytes 43 61 66 E9 0D 0A. Once the CR and LF are off, four bytes remain. Under the present code they go through App.MessageEncoding; if that is UTF-8, the lone E9 is malformed and the parser receives "Caf" followed by the replacement character. A client created with Latin-1 and a handler gets "Café" in its handler, and Messages.ParseMessage is not called. Through the old constructor the same bytes give what they give now: GetString yields the same text as building a string from the result of GetChars, only without the array that is allocated and at once overwritten.

The handler runs on the receiving thread of its link and without the lock on Messages.MessageData. That is the purpose, as a slow handler then holds up only its own link, but it also means that an owner touching shared message data has to take that lock itself. The parameter documentation has to say so. An exception from the handler leaves ProcessMessage just as one from ParseMessage does today; how the base class treats it still has to be checked. The decoder field for code page 865 plays no part in this and I leave it alone, but the comment that contrasts it with App.MessageEncoding needs new wording.

Tests should pin down that a handler receives "OK" for "OK\r\n" and is not called for a bare "\r\n", that the supplied encoding is the one used, and that the handler is reached while another thread holds Messages.MessageData. They should also check that UTF-16 and a null handler are refused, and that a client from the two-argument constructor still delivers to Messages.ParseMessage under the lock.

@@ -7,12 +7,40 @@
 
     System.Text.Decoder decoder = System.Text.Encoding.GetEncoding(865).GetDecoder();
 
+    // Encoding of the received lines; null means App.MessageEncoding, looked up for each line.
+    readonly System.Text.Encoding lineEncoding;
+
+    // Takes the received lines of this link; null means the shared Messages.ParseMessage.
+    readonly Action<string> lineHandler;
+
     //======================================================================
     /// <summary>
     /// Message-based Socket Client
     /// </summary>
     /// <param name="protocol"></param>
     public AppletSocketClient(ProtocolType protocol, int BufferSize) : base(protocol, BufferSize) {
+    }
+
+    //======================================================================
+    /// <summary>
+    /// Message-based Socket Client whose lines go to its owner instead of Messages.ParseMessage
+    /// </summary>
+    /// <param name="protocol"></param>
+    /// <param name="BufferSize"></param>
+    /// <param name="lineEncoding">Encoding of the received lines, null for App.MessageEncoding.
+    /// It must write a newline as the single byte 10, as lines are split before decoding.</param>
+    /// <param name="lineHandler">Called with each non-empty line, without its line end, on the
+    /// receiving thread of this link and without the lock on Messages.MessageData.</param>
+    public AppletSocketClient(ProtocolType protocol, int BufferSize,
+      System.Text.Encoding lineEncoding, Action<string> lineHandler) : base(protocol, BufferSize) {
+      if (lineHandler == null) throw new ArgumentNullException("lineHandler");
+      if (lineEncoding != null) {
+        byte[] newline = lineEncoding.GetBytes("\n");
+        if (newline.Length != 1 || newline[0] != '\n')
+          throw new ArgumentException("Encoding must write a newline as the single byte 10", "lineEncoding");
+      }
+      this.lineEncoding = lineEncoding;
+      this.lineHandler = lineHandler;
     }
 
     //======================================================================
@@ -45,6 +73,8 @@
     /// <summary>
     /// Returns the byte count up to and including the first newline, or zero while no full line has
     /// arrived. Example: "OK\r\n" at index 10 gives 4.
+    /// The search is on raw bytes, before decoding, so it needs an encoding that writes a newline
+    /// as the single byte 10. The constructor that takes an encoding refuses any other.
     /// </summary>
     protected override int GetMessageLength(byte[] buffer, int BeginIndex, int EndIndex) {
       for (int n = BeginIndex; n < EndIndex; n++)
@@ -55,7 +85,7 @@
     protected override void ProcessMessage(byte[] buffer, int beginIndex, int length) {
       // complete the message by stripping off any trailing carriage-return
       // or line-feed characters that may be at the end.  Then we decode
-      // the buffer into our character array.
+      // the rest into a string, using the encoding of this link.
       int len = length;
       while (len > 0) {
         if (buffer[beginIndex + len - 1] == '\n' || buffer[beginIndex + len - 1] == '\r') {
@@ -66,11 +96,16 @@
       }
       // Lines holding only CR or LF characters are dropped without parsing.
       if (len == 0) return;
-      char[] charBuffer = new char[len];
-      // Decoding uses App.MessageEncoding, not the decoder field.
-      charBuffer = App.MessageEncoding.GetChars(buffer, beginIndex, len);
-      string s = new string(charBuffer);
-      // Each link receives on its own thread; the lines of all links are handled one at a time.
+      // Decoding uses the encoding given for this link, or else App.MessageEncoding, not the
+      // decoder field.
+      System.Text.Encoding encoding = lineEncoding ?? App.MessageEncoding;
+      string s = encoding.GetString(buffer, beginIndex, len);
+      // Each link receives on its own thread. A link with its own handler never waits for the
+      // others; the lines of all other links are handled one at a time.
+      if (lineHandler != null) {
+        lineHandler(s);
+        return;
+      }
       lock (Messages.MessageData) Messages.ParseMessage(s);
     }
   }
